The list of discovered computers offered for adding can contain entries that should not be there. When the server knows a computer under more than one entry, only the first match decides, so a machine that is Online may still be offered because an older entry comes first. A machine that discovery reports twice also shows up twice. A computer should be left out if any matching known entry is Online, and each remaining one should appear once, keeping the first record and the current order. Discovered records without a host name must not be merged with one another.

For each discovered computer, the present code asks FirstOrDefault for a known entry with the same Name and Domain, ignoring case, and then checks whether that one entry has the connection status Online. The status is therefore read from whichever matching entry the server happens to return first. Any further entry for the same host and domain is never looked at. Nothing in the loop compares a discovered computer with those already in itemsSource either, so every record that survives the status check is added, however often the same machine was reported.

Take a known list with pc1 in office under some status other than Online, followed by PC1 in OFFICE with status Online, and one discovered computer PC1 in OFFICE. Today the first entry matches, its status is not Online, and PC1 is offered although the server sees it connected. If the two entries came in the opposite order, it would be left out. The result should not depend on that order. A stale entry next to a live one is plausible, for instance after a machine has been registered again, though how often the server returns such pairs still has to be checked.

The first half of the solution is to turn the question round: keep only the entries that are Online, once, before the loop, and then ask whether any of them matches. In the example the filtered list holds just PC1 in OFFICE, Any returns true, and the computer is skipped in either order. With a single known entry per machine the outcome is the same as now: an Online match leaves the computer out, and any other status or no match keeps it. I could put the status test into the FirstOrDefault predicate instead, but then the found object would serve only as a null check, and Any says what is meant. I leave the two name comparisons on known entries exactly as they are, so what counts as a match does not shift.

The second half is the repeated record. If discovery returns PC1 in OFFICE and later pc1 in office, with no Online match, the list today gets two entries; afterwards it gets only the first. I test each candidate against what is already listed, not run a grouping over the whole input, because that keeps the server's order and keeps the property that an exception midway still leaves the computers collected so far. The cost is a scan of the list per candidate, which is the same sort of scan the loop already makes over known entries. A hash set would need a composite key and a comparer for what is probably a modest number of machines.

Names alone are a weak identity when there is no name. Two records with an empty HostName may well be two different devices, and folding them would hide one from the user, so the repeat check answers no for a blank host name and both stay. For the comparison between discovered records I use the static string.Equals with InvariantCultureIgnoreCase, since it accepts null on either side and a record may lack a domain. PC1 with a null domain and PC1 with a domain of OFFICE remain two entries, which is the cautious reading.

Keeping the first record means that any other details on a later repeat are dropped. Discovered records probably carry more than a name and a domain, so it is worth checking whether the wizard needs a particular one of them. The NewComputerWizard view constructs this service with only the context, and neither the constructor nor the return type changes. The debug message is still written once for each computer added, so a dropped repeat no longer produces one. The opening comment describes the old matching rule and has to state the new one.

A test should pin down the pair of known entries in both orders, expecting PC1 to be absent each time. It should also cover a repeated discovery in different casing yielding one entry that is the first record, the same host name in two domains yielding two, and two records with blank host names both surviving. A single known entry that is not Online should still leave its computer in the list, so the existing rule is guarded as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of discovered network computers that can still be added. It fetches every
  * discovered computer and the antimalware properties of all known computers from the server. It
- * then leaves out each discovered computer that matches a known one by host name and domain,
- * ignoring case, and whose connection status is Online. Any exception is logged, and whatever was
- * collected up to then is returned.
+ * then leaves out each discovered computer for which any known entry with the same host name and
+ * domain, ignoring case, has the connection status Online. A computer that was discovered more
+ * than once is listed once, as its first record; records without a host name are never merged.
+ * Any exception is logged, and whatever was collected up to then is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,22 @@
             {
                 var foundComputers = _context.Proxy.Executor.Execute(service => service.GetNetworkComputers());
                 var computersAntimalwarePropertiesesOnNetwork = _context.Proxy.Executor.Execute(a => a.GetAntimalwarePropertiesAllComputers());
+                // The server may know one computer under several entries. A single Online entry is
+                // enough to leave the computer out, wherever it stands among the others.
+                var onlineComputers = computersAntimalwarePropertiesesOnNetwork
+                        .Where(entry => entry.Connection == ConnectionStatus.Online)
+                        .ToList();
 
                 foreach (var foundComputer in foundComputers)
                 {
                     // Host "PC1" in domain "OFFICE" matches a known entry named "pc1" in "office",
                     // because both comparisons ignore case.
-                    var nativeComputerItem = computersAntimalwarePropertiesesOnNetwork
-                            .FirstOrDefault(entry => entry.Name.EqualsInvariantCultureIgnoreCase(foundComputer.HostName) &&
-                                                     entry.Domain.EqualsInvariantCultureIgnoreCase(foundComputer.Domain));
-                    // Computers with no matching entry, or with a match whose status is anything
-                    // but Online, stay in the list.
-                    if (nativeComputerItem != null && nativeComputerItem.Connection == ConnectionStatus.Online)
+                    var isOnline = onlineComputers
+                            .Any(entry => entry.Name.EqualsInvariantCultureIgnoreCase(foundComputer.HostName) &&
+                                          entry.Domain.EqualsInvariantCultureIgnoreCase(foundComputer.Domain));
+                    // Computers with no matching entry, or whose matching entries all have a status
+                    // other than Online, stay in the list, each of them once.
+                    if (isOnline || IsAlreadyListed(itemsSource, foundComputer))
                     {
                         continue;
                     }
@@ -62,5 +68,20 @@
 
             return itemsSource;
         }
+
+        // A computer counts as listed when the list already holds one with the same host name and
+        // domain, ignoring case. Records without a host name cannot be told apart by name, so they
+        // never count as listed.
+        private static bool IsAlreadyListed(List<Computer> listedComputers, Computer candidate)
+        {
+            if (string.IsNullOrWhiteSpace(candidate.HostName))
+            {
+                return false;
+            }
+
+            return listedComputers.Any(listed =>
+                string.Equals(listed.HostName, candidate.HostName, StringComparison.InvariantCultureIgnoreCase) &&
+                string.Equals(listed.Domain, candidate.Domain, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
